The pupil-transfer demo stops cleanly when the service rejects a step, but a failed call is not handled. A SOAP fault, another communication error or a timeout escapes Run as an exception, and nothing says which step failed. A rejection prints the error code and text, but not the transaction ID that went with that message, so it cannot be traced afterwards.

Such a failure should end the run the same way a rejection does. It should print the step, the system name and the error message. Both kinds of stop should also print the step's transaction ID. A normal, successful run should print exactly what it prints today.

Run walks through four messages in a fixed order: the request, the approving reply, the acceptance of the place and the reply to that acceptance. After each one it repeats the same six-line block. It awaits SendMessageAsync, compares svar?.FejlKode with "EDUP-00", and on a mismatch prints "  Besked afvist: {FejlKode} - {FejlTekst}" and returns. That block covers exactly one kind of failure: the service answers, but with a code that is not "EDUP-00". A null reply falls into the same branch, because null never equals "EDUP-00".

Nothing covers the other way a step can go wrong, which is that the call itself fails. The generated client sits on the WCF stack. A SOAP fault arrives as a FaultException, a broken connection as some other CommunicationException, and a slow service as a TimeoutException. None of these are caught, so any of them leaves Run as an exception. The demo's entry point awaits Run directly, so the program dies with a stack trace. The "[n/4]" progress line printed just before is the only hint of where it stopped, and the remaining steps are quietly never sent. The file's own header comment describes the run as ending on the first bad reply. It says nothing about calls that never produce a reply.

The second gap is traceability. SendMessageAsync makes a fresh ID for every call, "TXN-" followed by the first 16 hex digits of a GUID, which is 20 characters. It passes the ID to SendBesked, and it never leaves that method. When a step is rejected, the operator sees the code and the text, but not the one value that would find that exact message on the service side.

Both problems come from the same place. The per-step handling is copied four times inside Run, and the transaction ID is born one level too deep for Run to see it. I want a single helper that owns one step. It makes the transaction ID, sends the body, catches the communication failures, checks FejlKode, prints what went wrong together with the ID, and returns a bool. Run then shrinks to building each body and calling that helper with the step number, stopping when it returns false. The four copies of the check go away, so a fifth message type could be added later without a fifth copy.

I considered wrapping the whole body of Run in one try/catch instead. It is smaller, but it loses the step number unless I track a mutable counter. It also cannot report the transaction ID, because that is created inside SendMessageAsync. Catching inside SendMessageAsync itself is wrong too. That method returns the raw reply task, and the unused SendAsync forwarder has the same shape. Turning a fault into a fake reply there would blur the difference between "the service said no" and "the service never answered".

The ID has to move up to the step helper so it can be printed. I do not want to change what SendMessageAsync means for anything else that may call it. This is a partial class, and the other part of ElevflytningWorkflow probably shares these private helpers. So I keep the five-parameter SendMessageAsync with its current signature and behaviour: it still sends under a brand-new ID. Internally it becomes a thin wrapper that makes the ID and calls a new overload that takes the ID explicitly. The new overload holds the envelope and type-check code that exists today. The ID generation becomes a small NyTransaktionsId helper producing exactly the same 20-character string, so nothing the service sees changes. The value still reaches SendBesked as the SystemTransactionID.

For the catch I use one clause with a filter: catch (Exception ex) when (ex is CommunicationException or TimeoutException). FaultException derives from CommunicationException, so SOAP faults are covered without naming them separately. TimeoutException needs its own mention because it is not a CommunicationException. I deliberately leave ArgumentException uncaught. SendMessageAsync throws it for a body that is not one of the ten transfer types, which is a programming error, not a network condition, and it should still surface loudly. Since SendMessageAsync is not async, that exception is thrown synchronously at the call. Even so, it passes through the filter untouched and propagates as it does today. CommunicationException lives in System.ServiceModel, so the file needs that using. The generated client already depends on that assembly, and implicit usings already supply System for TimeoutException.

The output for a successful run must not move. The four "[n/4]" lines stay in Run exactly as they are, and so does the success line. On rejection, the existing "  Besked afvist: ..." line is printed unchanged, followed by one new line, "  Transaktions-ID: {transactionId}". On a communication failure the helper prints "  Kald fejlede i trin {trin}/{AntalTrin} ({systemName}): {ex.Message}" and then the same ID line. AntalTrin is a constant of 4, matching the "/4" in the progress lines. The "return false, Run returns" structure keeps the rule that no later step is sent after a stop.

Take a run where the second step's call hits a SOAP fault. Today the "[2/4]" line is printed, and then a FaultException propagates out of Run and out of the program. Steps 3 and 4 are never sent, and no transaction ID is visible. With the new helper, the "[2/4]" line is printed, then "  Kald fejlede i trin 2/4 (svarpaaanmodningomelevflytning): " followed by the fault's message, then "  Transaktions-ID: TXN-" plus 16 hex digits. Run then returns normally, and steps 3 and 4 are still not sent.

Now take a first-step reply whose FejlKode is anything other than "EDUP-00". Today the output ends with "  Besked afvist: {code} - {text}". Afterwards it is the same line, followed by the transaction ID line. A null reply takes the same branch and prints "  Besked afvist:  - " as before, then the ID.

There are some edge cases. After a CommunicationException, a WCF channel may be in the faulted state. Run does not own the client, since it is passed in, so it only stops using it and leaves aborting or disposing to whoever created it. An OperationCanceledException is not in the filter and still propagates, which is right because cancellation is not a service failure. The ID is created before the call, so even a failure before anything reaches the wire reports a value. That value simply was never seen by the service.

Several comments become false and need mending. The file header says SendMessageAsync passes "a new transaction ID" and that only a bad reply ends the run. The comment next to the final return in SendMessageAsync talks about "the new transactionId", but the ID now arrives as a parameter. The null-reply remark moves into the helper together with the check it explains, and the ID-format comment moves to NyTransaktionsId.

A test should pin down four things. A happy path must print exactly what it prints now, including the success line. A rejected reply must still print the "Besked afvist" line, followed by a "Transaktions-ID: TXN-" line whose value is 20 characters long. A fake service that throws a FaultException or a TimeoutException on a chosen step must make Run complete without throwing, print "Kald fejlede i trin n/4" with that step's system name, and send nothing after it. Finally, passing an unsupported body type must still throw ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Drives a pupil transfer between two schools through the EDUP SendBesked call: a request, an
  * approving reply, acceptance of the place, and a reply to that acceptance. Run builds each body
- * with an ElevflytningService factory. SendMessageAsync then fills an envelope, checks that the
- * body is a transfer message type, and passes it to SendBesked with a system name and a new
- * transaction ID. afsender1 sends the request and the acceptance, and afsender2 sends the two
- * replies. The first reply whose FejlKode is not "EDUP-00" is printed and ends the run, so no
- * later step is sent.
+ * with an ElevflytningService factory. SendTrinAsync gives each step a new transaction ID and
+ * hands the body to SendMessageAsync, which fills an envelope, checks that the body is a transfer
+ * message type, and passes it to SendBesked with a system name and that ID. afsender1 sends the
+ * request and the acceptance, and afsender2 sends the two replies. The first reply whose FejlKode
+ * is not "EDUP-00", or the first call that fails with a communication error or a timeout, is
+ * printed together with the step's transaction ID and ends the run, so no later step is sent.
  */
+using System.ServiceModel;
 using ServiceReference1;
 using NORVANOR.Client.Demo.NET8.Services;
 
@@ -14,6 +16,9 @@
 {
     public static partial class ElevflytningWorkflow
     {
+        // Number of messages Run sends, matching the "/4" in its progress lines.
+        private const int AntalTrin = 4;
+
         public static async Task Run(EDUP_V10_PortTypeClient client, string afsender1, string afsender2)
         {
             Console.WriteLine("\n========================================");
@@ -32,11 +37,8 @@
 
             // The system name is the message name in lower case. In this envelope afsender1 is the
             // sender and afsender2 the receiver.
-            var svar = await SendMessageAsync(client, afsender1, afsender2, "anmodningomelevflytning", beskedData);
-            // A null reply fails this test too, since null never equals "EDUP-00".
-            if (svar?.FejlKode != "EDUP-00")
-            {
-                Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
+            if (!await SendTrinAsync(client, 1, afsender1, afsender2, "anmodningomelevflytning", beskedData))
+            {
                 return;
             }
 
@@ -49,10 +51,8 @@
                 tilbudGyldigTilOgMed: DateTime.Today.AddMonths(1));
 
             // afsender2 answers, so sender and receiver swap places in the envelope.
-            svar = await SendMessageAsync(client, afsender2, afsender1, "svarpaaanmodningomelevflytning", svarPaaAnmodning);
-            if (svar?.FejlKode != "EDUP-00")
-            {
-                Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
+            if (!await SendTrinAsync(client, 2, afsender2, afsender1, "svarpaaanmodningomelevflytning", svarPaaAnmodning))
+            {
                 return;
             }
 
@@ -61,10 +61,8 @@
             var acceptData = ElevflytningService.CreateAcceptAfPladsVedElevflytning(afsender1, afsender2, "J");
 
             // afsender1 is the sender again and accepts the offered place with "J".
-            svar = await SendMessageAsync(client, afsender1, afsender2, "acceptafpladsvedelevflytning", acceptData);
-            if (svar?.FejlKode != "EDUP-00")
-            {
-                Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
+            if (!await SendTrinAsync(client, 3, afsender1, afsender2, "acceptafpladsvedelevflytning", acceptData))
+            {
                 return;
             }
 
@@ -74,10 +72,8 @@
 
             // The last reply again goes from afsender2 to afsender1, and only a pass here reaches
             // the success line.
-            svar = await SendMessageAsync(client, afsender2, afsender1, "svarpaaacceptafpladsvedelevflytning", svarPaaAccept);
-            if (svar?.FejlKode != "EDUP-00")
-            {
-                Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
+            if (!await SendTrinAsync(client, 4, afsender2, afsender1, "svarpaaacceptafpladsvedelevflytning", svarPaaAccept))
+            {
                 return;
             }
 
@@ -85,20 +81,70 @@
         }
 
         /// <summary>
-        /// Builds an envelope stamped with local time, narrows the object to one of ten transfer
-        /// message types, and sends it. Any other type throws ArgumentException before anything is
-        /// sent.
-        /// </summary>
-        private static Task<SendBeskedSvar1> SendMessageAsync(
-            EDUP_V10_PortTypeClient client,
+        /// Sends one step under a new transaction ID and returns true only when the reply carries
+        /// FejlKode "EDUP-00". A rejected or null reply, a communication error or a timeout is
+        /// printed together with the transaction ID, and returns false so that Run stops there.
+        /// </summary>
+        private static async Task<bool> SendTrinAsync(
+            EDUP_V10_PortTypeClient client,
+            int trin,
             string afsender,
             string afhenter,
             string systemName,
             object besked)
         {
-            // Keeps "TXN-" plus the first 16 hex digits of a GUID, 20 characters in all. The value
-            // is handed on to SendBesked as the request's SystemTransactionID.
-            var transactionId = $"TXN-{Guid.NewGuid():N}"[..20];
+            var transactionId = NyTransaktionsId();
+            SendBeskedSvar1 svar;
+            try
+            {
+                svar = await SendMessageAsync(client, afsender, afhenter, systemName, transactionId, besked);
+            }
+            // FaultException derives from CommunicationException, so a SOAP fault lands here too.
+            // An ArgumentException for an unknown body type is a programming error and propagates.
+            catch (Exception ex) when (ex is CommunicationException or TimeoutException)
+            {
+                Console.WriteLine($"  Kald fejlede i trin {trin}/{AntalTrin} ({systemName}): {ex.Message}");
+                Console.WriteLine($"  Transaktions-ID: {transactionId}");
+                return false;
+            }
+
+            // A null reply fails this test too, since null never equals "EDUP-00".
+            if (svar?.FejlKode != "EDUP-00")
+            {
+                Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
+                Console.WriteLine($"  Transaktions-ID: {transactionId}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the body under a new transaction ID through the overload that takes the ID.
+        /// </summary>
+        private static Task<SendBeskedSvar1> SendMessageAsync(
+            EDUP_V10_PortTypeClient client,
+            string afsender,
+            string afhenter,
+            string systemName,
+            object besked)
+        {
+            return SendMessageAsync(client, afsender, afhenter, systemName, NyTransaktionsId(), besked);
+        }
+
+        /// <summary>
+        /// Builds an envelope stamped with local time, narrows the object to one of ten transfer
+        /// message types, and sends it under the given transaction ID. Any other type throws
+        /// ArgumentException before anything is sent.
+        /// </summary>
+        private static Task<SendBeskedSvar1> SendMessageAsync(
+            EDUP_V10_PortTypeClient client,
+            string afsender,
+            string afhenter,
+            string systemName,
+            string transactionId,
+            object besked)
+        {
             var kuvert = new SendBeskedBeskedKuvert
             {
                 Afsender = afsender,
@@ -124,8 +170,8 @@
                     throw new ArgumentException($"Unknown message type: {besked.GetType().Name}");
             }
 
-            // systemName and the new transactionId go along with the body, so each call carries
-            // its own 20-character ID.
+            // systemName and the caller's transactionId go along with the body, and the ID is
+            // handed on to SendBesked as the request's SystemTransactionID.
             return SendBesked(client, kuvert, beskedData, systemName, transactionId);
         }
 
@@ -142,5 +188,14 @@
         {
             return SendBesked(client, kuvert, beskedData, systemName, transactionId);
         }
+
+        /// <summary>
+        /// Makes a transaction ID of "TXN-" plus the first 16 hex digits of a GUID, 20 characters
+        /// in all.
+        /// </summary>
+        private static string NyTransaktionsId()
+        {
+            return $"TXN-{Guid.NewGuid():N}"[..20];
+        }
     }
 }
